Cutscene subtitles drift away from the video. Each frame update reveals at most one further line, so after a stall the overdue lines flash past one per update before the right one appears. If the video position moves back, the later line stays on screen. The subtitles also keep listening to the video player after the cutscene closes, even when playback failed at the start. Subtitles should always match the reported video position, forwards and backwards, and should stop once the cutscene is skipped, finished, fails to play or is removed. Before the first line is due, the caption may stay as it is.

The subtitle logic lives in UpdateSubtitle, which the video player calls with its position. It holds one counter, _currentIndex, and asks a single question per call: is the line at that index due? If so, it sets that line's key and moves the counter on by one. The caption therefore depends on how many updates have arrived since a line became due, and the position only decides whether the next step is allowed.

That works while updates come often and lines are well apart. It goes wrong when the position jumps. Take three lines with times 2, 5 and 9, and suppose the video stalls after an update at 1.9, with the next update reporting 9.4. Today that update shows the first line, the following one shows the second, and only the third shows the line that belongs to 9.4. Two stale captions flash by, and each costs a key change that nobody can read.

The other direction is worse, because the counter never goes down. Once the third line has been shown in the same example, _currentIndex is 3, which equals Lines.Count, so the condition is false for every later call. If the player then reports 5.5, the caption still belongs to 9, and no further update can correct it. I do not know how often the player steps back, but a caption that cannot recover is the wrong design for something that receives a position.

The third problem is the lifetime of the subscription. StartCutscene adds UpdateSubtitle to OnFrameUpdated, while Exit removes the skip and finish listeners but leaves that one in place. Any update that arrives after the close signal still runs against the view and the player's current cutscene. The comment in OnRegister points to an even odder case: a failed play dispatches the finished signal at once, so Exit runs inside StartScene. Control then returns to StartCutscene, which subscribes to the frame updates of a cutscene that has already been closed.

For the line selection I want a function of the position. The simplest would scan all lines from the start on every update. I prefer to begin at the line that was shown last, because that is nearly always the answer and the usual update then checks only that line and the next. FindLine first steps back while the current line is not due at this position, then steps forward over every following line that is due. UpdateSubtitle sets a key only when the result differs from the line already shown, so a normal update touches no caption.

With the same times, an update at 1.9 finds no due line and leaves the caption alone. The update at 9.4 walks over all three lines and sets the key of the third, once. A later 5.5 finds that 9 is not due, steps back to the line at 5, finds it due, sees that the next one is not, and sets the key of the second line. A position of exactly 5 also selects the second line, since the comparison remains greater than or equal.

A plain loop around the present condition would be a smaller change, and it would fix the stall. It would not fix the step back, and if the key were set inside the loop it would still push every skipped caption through the player. Holding the shown line instead of the next one makes both directions come out of the same few lines, which is why I change the meaning of the counter. The new name, _shownLine, and the constant NoLine for the state before the first line make that meaning explicit.

Forward stepping keeps the order of Lines and stops at the first line that is not due, as the counter does now. I deliberately do not sort by time or search for the greatest due time. If some data has lines out of order, a later entry with an earlier time still waits for the one before it on the way forward. Two lines with the same time resolve to the second of them straight away, where today the first appears for one update before being replaced.

Stepping back to before the first line needs a decision, because there is no key for that state. I do not want to guess what the player does with an empty or missing key, so the caption stays as it is while _shownLine returns to NoLine. The first line is then set again as soon as it is due. This is also the gentler result if a player happens to report zero just before it signals the end, since the last caption does not change for a moment.

An index only means something together with the list it counts in. At present Cutscene reads Player.CurrentCutscene on every access, so the index could end up applied to another cutscene if the player's state moved on during playback. I take the cutscene once in OnRegister, just before View.Init and well before StartCutscene, and let the property hold it. Every use of Cutscene within the mediator then refers to the video that was started. A cutscene is probably not replaced while it plays, but the index now relies on that, so it is worth fixing in place.

For the failed start, one option is to subscribe before calling StartScene, so that Exit could simply unsubscribe. I avoid that, because the present order may matter: StartScene might prepare the video player, and that would have to be checked first. Instead Exit sets _ended, and StartCutscene subscribes only if it is still false when StartScene returns. The successful path subscribes at exactly the point where it does today.

Unsubscribing goes through StopFollowingVideo, guarded by _followingVideo. Removing a handler that was never added is harmless in itself, but on the failed path I would rather not reach for View.VideoPlayer at all. Exit calls it before dispatching the close signal, so nothing that happens during closing can trigger another subtitle. I also call it from OnRemove, the mediation hook that pairs with OnRegister, for a view that is taken down without a skip or finish. After a regular Exit that second call does nothing.

Nothing changes for the code around the mediator. CutsceneContext binds CutsceneView to CutsceneMediator by type, and that binding needs no new argument or service. The movie_start and movie_end reports keep their places, and both signal listeners are still removed in the same order. What a player can notice is limited to the captions: overdue ones are no longer flashed, and an earlier one returns when the position goes back. The header comment promises at most one further line per update, so it has to be reworded along with the behaviour.

A test should feed positions and record the keys that are set. With times 2, 5 and 9, the sequence 1.9, 9.4, 5.5 should give the third key and then the second, and repeating a position should set nothing. An empty list should never set a key, and 1.0 after 5.5 should leave the caption alone until 2 is reached again. For the lifetime, a start that dispatches the finished signal at once should leave no handler on OnFrameUpdated, and the same should hold after a skip, after a finish and after removal without either.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's current cutscene in CutsceneView and shows its subtitle lines as the video
  * advances. OnRegister wires the skip and finish signals, shows the skip button only when debug is
- * unlocked, then starts playback. Each frame update reveals at most one further subtitle line, in
- * order. Skip and finish both lead to Exit, which reports the funnel end, removes both listeners
- * and closes the current main view.
+ * unlocked, then starts playback. Each frame update shows the subtitle line that belongs to the
+ * reported video position, so lines missed in a stall are passed over and a jump back returns to
+ * the earlier line. Skip and finish both lead to Exit, which reports the funnel end, removes both
+ * listeners, stops the subtitles and closes the current main view. Removal of the view without
+ * an Exit stops the subtitles too.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -19,7 +21,17 @@
 {
 	public class CutsceneMediator : Mediator
 	{
-		int _currentIndex;
+		// Value of _shownLine while no line of the cutscene is due.
+		const int NoLine = -1;
+
+		// Index in Cutscene.Lines of the line that belongs to the last reported video position.
+		int _shownLine = NoLine;
+
+		// True while UpdateSubtitle is subscribed to the frame updates of the video player.
+		bool _followingVideo;
+
+		// Set by Exit, which can run while StartCutscene is still starting the video.
+		bool _ended;
 
 		[Inject]
 		public CutsceneView View { get; set; }
@@ -45,13 +57,9 @@
 		[Inject]
 		public TrackFunnelSignal TrackFunnelSignal { get; set; }
 
-		Cutscene Cutscene
-		{
-			get
-			{
-				return Player.CurrentCutscene;
-			}
-		}
+		// The cutscene being played, taken once from the player in OnRegister, so that _shownLine
+		// always counts in the lines of the video on screen.
+		Cutscene Cutscene { get; set; }
 
 		string CutsceneFilePath
 		{
@@ -74,23 +82,22 @@
 			}
 		}
 
-		CutsceneLine CurrentLine
-		{
-			get
-			{
-				return Cutscene.Lines[_currentIndex];
-			}
-		}
-
 		public override void OnRegister()
 		{
 			View.SkippedSignal.AddListener(HandleSkipped);
 			View.ToggleSkipButton = GameSettings.DebugUnlocked;
 			View.CutsceneFinishedSignal.AddListener(Exit);
+			Cutscene = Player.CurrentCutscene;
 			View.Init();
  			// Playback starts only after the finish listener is added, because a failed play
  			// dispatches the finished signal at once and must still reach Exit.
  			StartCutscene();
+		}
+
+		public override void OnRemove()
+		{
+			// The view can be taken down without a skip or finish.
+			StopFollowingVideo();
 		}
 
 		void HandleSkipped()
@@ -103,6 +110,8 @@
 			TrackFunnel(FunnelType.movie_end);
 			View.SkippedSignal.RemoveListener(HandleSkipped);
 			View.CutsceneFinishedSignal.RemoveListener(Exit);
+			_ended = true;
+			StopFollowingVideo();
 			CloseCurrentMainViewSignal.Dispatch();
 		}
 
@@ -110,16 +119,60 @@
 		{
 			TrackFunnel(FunnelType.movie_start);
 			View.StartScene(CutsceneFilePath);
-			View.VideoPlayer.OnFrameUpdated += UpdateSubtitle;
+
+			// A failed play has already run Exit by now, and a closed cutscene must not listen to
+			// the video any more.
+			if (!_ended)
+			{
+				View.VideoPlayer.OnFrameUpdated += UpdateSubtitle;
+				_followingVideo = true;
+			}
+		}
+
+		void StopFollowingVideo()
+		{
+			if (_followingVideo)
+			{
+				View.VideoPlayer.OnFrameUpdated -= UpdateSubtitle;
+				_followingVideo = false;
+			}
 		}
 
 		void UpdateSubtitle(float videoPosition)
 		{
-			if (_currentIndex < Cutscene.Lines.Count && videoPosition >= CurrentLine.time)
+			var line = FindLine(videoPosition);
+
+			// Before the first line there is no key to show, so the caption stays as it is.
+			if (line != _shownLine && line != NoLine)
 			{
-				View.VideoPlayer.SetLocaKey(Cutscene.GetLocaKey(_currentIndex));
-				_currentIndex++;
+				View.VideoPlayer.SetLocaKey(Cutscene.GetLocaKey(line));
 			}
+
+			_shownLine = line;
+		}
+
+		// Starts at the line shown last, steps back while that line is not due at the position, then
+		// steps forward, in the order of the lines, over every following line that is due.
+		int FindLine(float videoPosition)
+		{
+			var line = _shownLine;
+
+			while (line != NoLine && !IsDue(line, videoPosition))
+			{
+				line--;
+			}
+
+			while (line + 1 < Cutscene.Lines.Count && IsDue(line + 1, videoPosition))
+			{
+				line++;
+			}
+
+			return line;
+		}
+
+		bool IsDue(int line, float videoPosition)
+		{
+			return videoPosition >= Cutscene.Lines[line].time;
 		}
 
 		void TrackFunnel(FunnelType funnelType)
